Confirming the price entry form today accepts anything typed. If a price box holds text that is not a number, such as a stray letter inside the digits, its value is silently read as 0. That 0 is then sent on as a real price and the form closes. The date box is passed on exactly as typed, even when it is empty, half filled, or has a month like 13.

When an entry is malformed, confirming should refuse it. The user should see which fields are wrong, and the form should bring the first one into view so it can be corrected before anything is saved.

Today each price property reads its box, trims the text, passes it through `_a_g_DeleteKama` and converts it with `Convert.ToDouble`. Any exception in that chain is swallowed, and the getter returns 0. `_o_btnSabt_Click` calls all these getters at click time, raises `_a_e_enterKey`, and closes the form. So a box that could not be read is indistinguishable from a box where the user really typed 0. The handler receives 0, and the form is gone before anyone notices. `_a_P_Date` is even looser: it returns the raw trimmed text. Whatever the mask let through, including blanks or an impossible month, travels with the event.

The cause is that the getters do two jobs at once. They read and they forgive. The forgiving part is reasonable for the public properties, since other code may read them at any time and expects a number. But the one place where a wrong value becomes permanent is the confirm click, and nothing checks there. So I want the check at the moment of confirmation, not in the getters.

I considered making the getters throw, or return NaN, for unreadable text. That would change what every caller of `_a_P_MTala17` and its siblings gets today, and with NaN it would still close the form, while a thrown exception would surface in the click handler. I rejected that. Instead, the getters stay exactly as they are. The click handler first runs a validation pass. When the pass fails, it returns early, so the event is not raised and `Close()` is not reached. The existing comment promising that the event fires once per confirmed entry stays true. I extend it to say that a confirmed entry is one where every box passed.

For the prices, I add a private reader that mirrors the getter: the same trim, the same `_a_g_DeleteKama`, the same `Convert.ToDouble`. The only difference is that it reports failure instead of hiding it. An empty box is accepted as 0, because that is what the getter already gives it, and forcing the user to type twelve zeros would be a regression. A value below zero is also refused, because no price in this form can be negative. NaN and infinity are refused as well, because `Convert.ToDouble` can produce them from certain spellings.

For the date, I split the text on '/' and require exactly three parts. Each part is trimmed, so a mask that leaves prompt spaces, such as "1402/5 /3 ", still reads as 1402, 5 and 3. Each part must consist only of ASCII digits. The year must be exactly four digits and above zero. Month and day must be one or two digits, the month 1 to 12 and the day 1 to 31. I deliberately do not check days per month. The date text comes from `DateMbeSh` and is probably not in the calendar that `DateTime` would assume, so anything stricter risks refusing valid dates. The check relies on the mask keeping its literal slashes in `Text`. That is probably the case, since the default text format includes literals, but it still has to be checked against the designer settings.

One behavioural difference a user will notice is that an empty or half-typed date is now refused, where today it is sent as is. That is the point of the change, and the task says so.

To show the user what is wrong, I collect one line per refused field into a single message. I don't want a message box per field. Price lines use the text of the matching label, such as `_o_LblDolar` for `_o_TxTDolar`, followed by what was typed. The date line explains which rule failed. The pairing of boxes and labels lives in one private method that returns them in on-screen order. It is a list rather than a dictionary, so the order of the message and the choice of the first refused box are well defined.

Refused boxes also get a light red background. The colour each box had before is remembered in a dictionary, so clearing the mark restores exactly that colour. In the constructor I attach a TextChanged handler to every price box and to the date box. As soon as the user edits a refused box, its mark disappears. `_f_init` also clears all marks after resetting the values. I add that explicitly rather than relying on TextChanged, because assigning the same text does not raise it.

The boxes sit on three tab pages, so the first refused box may be on a page that is not showing. I walk up the `Parent` chain from the box until I reach a control whose parent is `_a_C_Tab1`, then select that page's index. I look the index up with `Controls.IndexOf` and guard it against `TabCount`, since for a tab control the children are the pages in tab order. If the box is not inside the tab control at all, which may be true of the date box, the walk ends at null and nothing is switched. After the message box closes, focus goes to that first refused box.

Take an example: the Dolar box holds "52,0o0" and everything else is valid. Today, `_a_P_Dolar` probably hands "520o0" or similar to `Convert.ToDouble`, which throws. The getter returns 0, the event carries Dolar = 0, and the form closes. With the new check, the reader fails on the same conversion. The Dolar box turns red, its tab is selected, and one message line shows the Dolar label's text and "52,0o0". The event is not raised and the form stays open. Once the user retypes the value, the red disappears.

A second example: all prices are valid and the date reads "1402/13/05". Today the event carries "1402/13/05" as the date. Now the parts read as 1402, 13 and 5. The month fails the 1 to 12 rule, and the message says month 13 is out of range. The date box is marked and focused, and nothing is raised. A date of "1402/05/03" passes and behaves exactly as before.

Edge cases: a price of "0" or an empty box passes and sends 0, as today. A box showing a negative number is refused even though the getter would read it. Pressing Escape or Cancel still closes without any check, because only the confirm path changes. The null-less raise of `_a_e_enterKey` is left alone, since it is unrelated to this task.

A test should pin down the following. A malformed price keeps the form open, does not raise the event, and marks only that box. An empty price box is accepted and sent as 0. A date with month 0, month 13, day 32 or a two-digit year is refused, while a well-formed date passes. Editing a refused box restores its original background. When several boxes are wrong, the first one in on-screen order is the one focused, and its tab becomes selected.

@@ -1,5 +1,6 @@
 using Telbelio.Classes.Db.Utils.Ghimat;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -56,6 +57,12 @@
             _o_btnSabt._a_G_SetCtrl(Program.arz, Program.tool);
             _o_btnCancel._a_G_SetCtrl(Program.arz, Program.tool);
 
+            // Every price box and the date box drop their error colour as soon as the user edits
+            // them, so a highlight only ever marks text that was refused and not touched since.
+            foreach (KeyValuePair<Control, Control> pair in _f_priceBoxes())
+                pair.Key.TextChanged += _f_clearInvalid;
+            _o_TxTDate.TextChanged += _f_clearInvalid;
+
         }
 
         /// <summary>
@@ -65,16 +72,24 @@
         public delegate void _a_E_Key(string DateGhimat, string TimeGhimat, double Dolar, double Tala17,
             double Tala18, double Tavizi, double Nogh, double Emami, double Azadi, double Nim, double Rob, double Gerami, double Derham, double Tala20);
         /// <summary>
-        /// Raised only from _o_btnSabt_Click, exactly once per confirmed entry.
+        /// Raised only from _o_btnSabt_Click, exactly once per confirmed entry. An entry counts as
+        /// confirmed only when every price box and the date pass the check in _f_validate.
         /// </summary>
         public event _a_E_Key _a_e_enterKey;
+
+        /// <summary>
+        /// Remembers the colour each refused box had before it was highlighted, so clearing the
+        /// mark restores exactly that colour.
+        /// </summary>
+        private readonly Dictionary<Control, System.Drawing.Color> _v_markedBoxes = new Dictionary<Control, System.Drawing.Color>();
 
         #region P_
 
         /// <summary>
         /// The twelve price properties all share this shape. The getter strips the text, passes it
         /// through _a_g_DeleteKama and converts it. The setter passes value.ToString() through
-        /// _a_g_SetSeprator.
+        /// _a_g_SetSeprator. A box the getter cannot read still yields 0 here, but confirming
+        /// refuses such a box, so that 0 never reaches the event.
         /// </summary>
         public double _a_P_MTala17
         {
@@ -393,7 +408,8 @@
 
         /// <summary>
         /// Unlike the prices, the date goes in and out as raw text with no conversion. The box's
-        /// "0000/00/00" mask shapes what the user can type.
+        /// "0000/00/00" mask shapes what the user can type. Confirming also refuses a date whose
+        /// year is not four digits or whose month or day is out of range.
         /// </summary>
         public string _a_P_Date
         {
@@ -437,6 +453,11 @@
 
         private void _o_btnSabt_Click(object sender, EventArgs e)
         {
+            // Nothing is raised while any box holds text that cannot be accepted. The form stays
+            // open with the first refused box brought into view and focused.
+            if (!_f_validate())
+                return;
+
             // The event is raised directly, without a null check, so a handler must be attached
             // before this button can be clicked. Every property getter runs here, at click time.
             _a_e_enterKey(_a_P_Date, _a_P_Time, _a_P_Dolar, _a_P_MTala17,
@@ -548,11 +569,210 @@
             _a_P_Derham = 0;
             _a_P_Date = new WelriBex.AriaDate().DateMbeSh(DateTime.Now, 5);
 
+            // Assigning the same text raises no TextChanged, so leftover highlights are cleared
+            // explicitly rather than left to the per-box handler.
+            _f_clearAllMarks();
+
             // The tab control gets focus first, and then the first text box. The last Focus call
             // decides where the caret ends up.
             _a_C_Tab1.Focus();
             _o_TxTMTala17.Focus();
         }
+
+        /// <summary>
+        /// Pairs every price box with the label that names it, in on-screen order. The order
+        /// decides the order of the message lines and which refused box is focused first.
+        /// </summary>
+        List<KeyValuePair<Control, Control>> _f_priceBoxes()
+        {
+            return new List<KeyValuePair<Control, Control>>
+            {
+                new KeyValuePair<Control, Control>(_o_TxTMTala17, _o_LblMTala17),
+                new KeyValuePair<Control, Control>(_o_TxTGTala18, _o_LblGTala18),
+                new KeyValuePair<Control, Control>(_o_TxTGTalaTaviz, _o_LblGTalaTaviz),
+                new KeyValuePair<Control, Control>(_o_TxTMNogh, _o_LblMNogh),
+                new KeyValuePair<Control, Control>(_o_TxTGTala20, _o_LblGTala20),
+                new KeyValuePair<Control, Control>(_o_TxTEmam, _o_LblEmam),
+                new KeyValuePair<Control, Control>(_o_TxTAzadi, _o_LblAzadi),
+                new KeyValuePair<Control, Control>(_o_TxTNim, _o_LblNim),
+                new KeyValuePair<Control, Control>(_o_TxTRob, _o_LblRob),
+                new KeyValuePair<Control, Control>(_o_TxTGerami, _o_LblGerami),
+                new KeyValuePair<Control, Control>(_o_TxTDolar, _o_LblDolar),
+                new KeyValuePair<Control, Control>(_o_TxTDerham, _o_LblDerham)
+            };
+        }
+
+        /// <summary>
+        /// Checks every price box in on-screen order and then the date. Each refused box is
+        /// highlighted. The first one is brought into view and focused, and a single message
+        /// lists them all. Returns true only when nothing was refused.
+        /// </summary>
+        bool _f_validate()
+        {
+            List<string> problems = new List<string>();
+            Control first = null;
+
+            foreach (KeyValuePair<Control, Control> pair in _f_priceBoxes())
+            {
+                double price;
+                if (_f_tryReadPrice(pair.Key.Text, out price))
+                    continue;
+
+                string name = pair.Value.Text.Trim();
+                if (name.Length == 0)
+                    name = pair.Value.Name;
+                problems.Add(name + ": \"" + pair.Key.Text.Trim() + "\"");
+                _f_markInvalid(pair.Key);
+                if (first == null)
+                    first = pair.Key;
+            }
+
+            string dateError;
+            if (!_f_tryReadDate(_a_P_Date, out dateError))
+            {
+                problems.Add(dateError);
+                _f_markInvalid(_o_TxTDate);
+                if (first == null)
+                    first = _o_TxTDate;
+            }
+
+            if (problems.Count == 0)
+                return true;
+
+            _f_showControl(first);
+            MessageBox.Show(this,
+                "These entries cannot be saved:" + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            first.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a price the same way the property getters do, but reports failure instead of
+        /// turning it into 0. An empty box is accepted as 0, as the getter already treats it.
+        /// Negative, NaN and infinite values are refused.
+        /// </summary>
+        bool _f_tryReadPrice(string text, out double price)
+        {
+            price = 0;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return true;
+
+            try
+            {
+                price = Convert.ToDouble(new WelriBex.AriaFormat()._a_g_DeleteKama(trimmed));
+            }
+            catch
+            {
+                price = 0;
+                return false;
+            }
+
+            return price >= 0 && !double.IsNaN(price) && !double.IsInfinity(price);
+        }
+
+        /// <summary>
+        /// Accepts year/month/day with a four-digit year above zero, a month from 1 to 12 and a
+        /// day from 1 to 31. Spaces left by the mask around a part are ignored.
+        /// </summary>
+        bool _f_tryReadDate(string text, out string error)
+        {
+            error = null;
+            string[] parts = text.Split('/');
+            if (parts.Length != 3)
+            {
+                error = "Date: expected year/month/day, got \"" + text + "\"";
+                return false;
+            }
+
+            int year, month, day;
+            if (!_f_tryReadDatePart(parts[0], 4, 4, out year)
+                || !_f_tryReadDatePart(parts[1], 1, 2, out month)
+                || !_f_tryReadDatePart(parts[2], 1, 2, out day))
+            {
+                error = "Date: \"" + text + "\" has missing or non-numeric parts";
+                return false;
+            }
+
+            if (year < 1)
+            {
+                error = "Date: year " + year + " is not valid";
+                return false;
+            }
+            if (month < 1 || month > 12)
+            {
+                error = "Date: month " + month + " is out of range 1-12";
+                return false;
+            }
+            if (day < 1 || day > 31)
+            {
+                error = "Date: day " + day + " is out of range 1-31";
+                return false;
+            }
+            return true;
+        }
+
+        bool _f_tryReadDatePart(string part, int minDigits, int maxDigits, out int value)
+        {
+            value = 0;
+            string trimmed = part.Trim();
+            if (trimmed.Length < minDigits || trimmed.Length > maxDigits)
+                return false;
+
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    value = 0;
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tab page that holds the box. A box outside the tab control leaves the
+        /// selected tab as it is.
+        /// </summary>
+        void _f_showControl(Control box)
+        {
+            Control page = box;
+            while (page != null && page.Parent != _a_C_Tab1)
+                page = page.Parent;
+            if (page == null)
+                return;
+
+            int index = _a_C_Tab1.Controls.IndexOf(page);
+            if (index >= 0 && index < _a_C_Tab1.TabCount)
+                _a_C_Tab1.SelectedIndex = index;
+        }
+
+        void _f_markInvalid(Control box)
+        {
+            if (!_v_markedBoxes.ContainsKey(box))
+                _v_markedBoxes[box] = box.BackColor;
+            box.BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        private void _f_clearInvalid(object sender, EventArgs e)
+        {
+            Control box = sender as Control;
+            System.Drawing.Color original;
+            if (box == null || !_v_markedBoxes.TryGetValue(box, out original))
+                return;
+
+            box.BackColor = original;
+            _v_markedBoxes.Remove(box);
+        }
+
+        void _f_clearAllMarks()
+        {
+            foreach (KeyValuePair<Control, System.Drawing.Color> pair in _v_markedBoxes)
+                pair.Key.BackColor = pair.Value;
+            _v_markedBoxes.Clear();
+        }
         #endregion
 
 
